Test output lines ending in "\r\n" make exact checks fail. The reminder test compares whole lines from Lines with Assert.Equal, and the sender-id regex expects "\n" right after the id. Both should pass whatever line ending the output uses.

Lines splits the session output on '\n' only. When the output uses "\r\n" line endings, every line it returns keeps a trailing '\r'. Prefix matching with StartsWith still works, but any caller that compares a whole line does not. The reminder test does exactly that: it checks reminders[0] with Assert.Equal against the full "Notification in 86400 s: Come back and jump! - ..." text. A line such as "Notification in 86400 s: Come back and jump! - We miss you. Come back and beat your best score.\r" fails that check even though the output is correct. The banner test already works around the problem by calling Trim on Lines(...).Last(), and its comment says a carriage return is why. So the output can probably contain them.

I want to strip the '\r' inside Lines rather than add Trim at each call site. Lines exists to hand back output lines, and a trailing '\r' is a leftover of splitting, not part of the line. I use TrimEnd('\r') instead of Trim so that spaces the game itself prints stay intact, and so that StartsWith still sees any leading text exactly as printed. The banner test's extra Trim stays as it is; it does no harm.

The settings test has the same weakness in another form. Assert.Matches("registered for sender 222\n", p.Out) requires a newline directly after the id, so "registered for sender 222\r\n" does not match. I change the pattern to 222 followed by an optional '\r' and then '\n'. The line end is still required, so a sender id like 2220 still fails. The check only stops depending on the line-ending style.

Other callers are unaffected. The reminder ordering check uses p.Out.IndexOf(reminders[0]), and the trimmed line is still a substring of the output at the same place. Counts from Lines, such as the 30 reminders and the didLogin/didGetFriendScores/didUpdateScore counts, do not change. With '\n' endings, both changed spots behave exactly as before.

@@ -26,10 +26,12 @@
 	/// <summary>
 	/// Splits the whole output gathered so far on newlines, so a prefix matches only at a line
 	/// start and the result holds every matching line since the session began, oldest first.
+	/// A carriage return left over from a "\r\n" line ending is cut off, so a returned line can
+	/// be compared whole.
 	/// </summary>
 	static string[] Lines (Play p, string start)
 	{
-		return p.Out.Split ('\n').Where (l => l.StartsWith (start)).ToArray ();
+		return p.Out.Split ('\n').Select (l => l.TrimEnd ('\r')).Where (l => l.StartsWith (start)).ToArray ();
 	}
 
 	/// <summary>
@@ -323,7 +325,8 @@
 		using (new ResourceText ("Config/Config", config))
 		using (Play p = new Play ()) {
 			p.Launch ();
-			Assert.Matches ("registered for sender 222\n", p.Out);
+			// The sender id must end its line, so 2220 would not pass; the line may end in "\r\n".
+			Assert.Matches ("registered for sender 222\r?\n", p.Out);
 			Assert.Contains ("Notification in 86400 s: Jumper title - ", p.Out);
 			FenroRoSettings s = FenroRoSettings.instance;
 			Assert.Equal ("Jumper market://jumper", s.Name + " " + s.RateUsUrl);
